GetExpertListCriteria hands back every expert region, but the regions arrive with empty TExpertRegionDetails collections. The method tries to have the details loaded along with the regions, but the regions come from a stored procedure, and that request does not apply to procedure results. With deferred loading switched off and the context disposed, callers have no way to reach the expert contacts afterwards. Each returned region should carry its own detail rows, with every detail pointing back to that region. DBLog should also show the SQL that fetched those details.

Today the method builds a DataLoadOptions with LoadWith on TExpertRegion.TExpertRegionDetails and assigns it to the context. It turns off DeferredLoadingEnabled, runs proc_TExpertRegionLoadAlL and materializes the result with ToList. The comment says this fills each region's details. LINQ to SQL does not apply load options to the results of a stored procedure call, though. The prefetch only works when the provider builds the query itself. So the procedure's rows come back as bare TExpertRegion objects. Because deferred loading is off, nothing ever fills their TExpertRegionDetails sets. The context is disposed when the method returns, so the caller cannot fix this later. The regions the test fetches through this method have no contacts at all.

One fix is to switch from the procedure to a LINQ query over the regions table, where LoadWith would work. That changes which SQL runs and drops whatever the procedure does beyond selecting. The method is specifically a wrapper around that procedure, so I keep the call. Instead I read the details in a second query while the context is still open. TExpertRegionDetail is mapped to dbo.TExpertRegionDetails, so the standard GetTable of TExpertRegionDetail on the context gives me that table without relying on any generated property of the context.

To join them, I index the returned regions by ExpertRegionID in a Dictionary. I load all details ordered by ExpertRegionDetailsID and look each one up by its fkExpertRegionID. I filter in memory rather than sending an IN list of region ids. The procedure returns every region, and a long id list would run into the parameter limit on a large table. Details whose key matches no returned region are skipped.

For the attachment I use the TExpertRegion property setter instead of writing into the collection directly. That setter exists to keep the key and the reference in step. It stores the entity and calls value.TExpertRegionDetails.Add(this), then copies ExpertRegionID into _fkExpertRegionID, which is the value the detail already has. The region's attach handler probably assigns entity.TExpertRegion = this again. On that re-entry the setter finds previousValue equal to value and HasLoadedOrAssignedValue already true, so it does nothing. A freshly materialized detail has no loaded or assigned reference because deferred loading is off, so the first assignment always goes through. Afterwards the reference counts as assigned, so fkExpertRegionID can no longer be changed directly on these objects. That matches what the file intends once a region is attached.

The setter raises PropertyChanging, and the context's change tracker probably marks the detail as modified. That is harmless, since this method never submits changes and disposes the context straight away. The regions dictionary uses indexer assignment rather than ToDictionary. If the procedure ever returned the same region row twice, identity caching would give the same instance and the indexer would simply overwrite it instead of throwing.

With LoadWith gone, the DataLoadOptions object has no purpose, so I drop it and the comment that claims it fills the details. The header comment at the top and the method summary also describe the old mechanism, so I correct both. The summary now states that DBLog includes the details query. A caller will notice that second SELECT in the log text. The DBLog assignment and its "only on success" comment stay true, because the assignment still comes after all querying.

As an example, take a region with ExpertRegionID 7 and detail rows 3 and 5 whose fkExpertRegionID is 7, plus a detail row 8 pointing at region 9, which the procedure does not return. Under the present lines, region 7's TExpertRegionDetails enumerates nothing, and DBLog holds only the procedure call. Under the new lines it enumerates detail 3 then detail 5. Both details have TExpertRegion set to that same region object and fkExpertRegionID still 7. Detail 8 is not attached anywhere, and DBLog holds the procedure call followed by a SELECT over dbo.TExpertRegionDetails. An empty procedure result gives an empty list, and the detail loop attaches nothing.

A test should pin down three things. Every detail in each returned region has a fkExpertRegionID equal to that region's ExpertRegionID. Its TExpertRegion is the same object as the region. A region known to have contacts returns a non-empty collection. It is also worth asserting that DBLog mentions TExpertRegionDetails, and that setting fkExpertRegionID on a returned detail now throws ForeignKeyReferenceAlreadyHasValueException.

@@ -5,9 +5,9 @@
  * reference in step. The reference setter rewrites the key and updates the region's
  * TExpertRegionDetails collection, while the key setter refuses any change once a reference is
  * present. Setters raise PropertyChanging before and PropertyChanged after each real change, which
- * LINQ to SQL change tracking listens to. GetExpertListCriteria opens a context, asks for details
- * to be loaded with their regions, runs the procedure and returns the list with the logged SQL
- * text.
+ * LINQ to SQL change tracking listens to. GetExpertListCriteria opens a context, runs the
+ * procedure, reads the details table and attaches each detail to its region, then returns the
+ * list with the logged SQL text.
  */
 namespace MobileDataAccess.ExpertDetails
 {    
@@ -237,8 +237,10 @@
     {
         /// <summary>
         /// Returns every region from proc_TExpertRegionLoadAlL as a materialized list and sets
-        /// DBLog to the text the context wrote to its log during the call. The context is disposed
-        /// on return, so callers receive objects no longer tracked by any context.
+        /// DBLog to the text the context wrote to its log during the call. Each region's
+        /// TExpertRegionDetails holds its rows from dbo.TExpertRegionDetails, read by a second
+        /// query that also appears in DBLog. The context is disposed on return, so callers
+        /// receive objects no longer tracked by any context.
         /// </summary>
         public static List<TExpertRegion> GetExpertListCriteria(out string DBLog)
         {
@@ -246,20 +248,36 @@
             using (ExpertDetailsDataContext mydataContext = new ExpertDetailsDataContext())
             {
                 TextWriter writer = new StringWriter();
-                DataLoadOptions DataOptions = new DataLoadOptions();
                 mydataContext.Log = writer;
-                // Asks for each region's TExpertRegionDetails to be filled along with the region,
-                // since the list outlives the context that could otherwise load them.
-                DataOptions.LoadWith<TExpertRegion>(L => L.TExpertRegionDetails);
-
-                mydataContext.LoadOptions = DataOptions;
-                // With deferred loading off, any association not covered by the load options stays
-                // unloaded instead of trying a later query through a disposed context.
+                // Load options are not applied to stored procedure results, so the details are
+                // read separately below instead of through LoadWith.
+                // With deferred loading off, no association tries a later query through a
+                // disposed context; only what this method attaches is filled.
                 mydataContext.DeferredLoadingEnabled = false;
 
                  // ToList enumerates the single-use procedure result while the context is still
                  // open.
                  getQuery = mydataContext.proc_TExpertRegionLoadAlL().ToList();
+
+                 // Each region's details are read while the context is open and attached through
+                 // the TExpertRegion property, which also adds them to the region's
+                 // TExpertRegionDetails collection, since the list outlives the context.
+                 Dictionary<int, TExpertRegion> regionsById = new Dictionary<int, TExpertRegion>();
+                 foreach (TExpertRegion region in getQuery)
+                 {
+                     regionsById[region.ExpertRegionID] = region;
+                 }
+                 List<TExpertRegionDetail> details = mydataContext.GetTable<TExpertRegionDetail>()
+                     .OrderBy(d => d.ExpertRegionDetailsID)
+                     .ToList();
+                 foreach (TExpertRegionDetail detail in details)
+                 {
+                     TExpertRegion owner;
+                     if (regionsById.TryGetValue(detail.fkExpertRegionID, out owner))
+                     {
+                         detail.TExpertRegion = owner;
+                     }
+                 }
                  
                  // DBLog is assigned only on success; if the procedure call throws, the exception
                  // leaves the method before this line.
